The reinforcement text this struct writes depends on the machine's culture. ToString and RepString format ZJ with the current culture, so on a comma-decimal system 12.5 comes out as "A12,5". The parsing side always reads a "." decimal point, so the two directions disagree. A related problem: a number that passes the notation pattern but is not valid, such as "R1.2.3", fails with a generic conversion message that does not say which text was at fault. The displayed text should be identical on every machine, and a malformed number should produce a message naming both the number and the text it came from.

Both parsing paths in this struct read the number the same way. The constructor and GetJBZJ pull the XJ group out of a regex match and hand it to Convert.ToSingle with CultureInfo.InvariantCulture. The group pattern only allows digits and dots, so the reading side always treats "." as the decimal point. That is correct and deliberate.

The writing side does not follow suit. ToString returns (string)JB + ZJ.ToString(), and the comment above RepString says outright that it uses the float's current-culture ToString. RepString is JB.RepString + ZJ, and string concatenation with a float also goes through the current culture. So the text this struct writes depends on the thread's culture, while the text it reads does not.

Take an example. A JBZJ with JB V 2 and ZJ 12.5 gives "A12.5" under an invariant or English culture, as the comment in ToString says. Under a German or French culture it gives "A12,5" today. RepString has the same split. Whole numbers are not affected, which is probably why it has gone unnoticed. The existing expectations "A12" and "B16" involve no decimal part and behave the same under any culture.

The fix on the output side is to format ZJ with CultureInfo.InvariantCulture, just as it is parsed. I want that in one small private helper, FormatZJ, used by both ToString and RepString, so the two cannot drift apart again. I considered setting the culture more broadly, or giving ToString an IFormatProvider overload. The first would touch global state from a value type. The second would leave the parameterless ToString still culture-dependent, and that is the form the implicit string conversions and tests rely on. Invariant formatting only changes the decimal separator. ZJ is a plain float with no grouping, so the digits stay exactly as they are today.

Reading a malformed number is the other half of the same text story. The regex accepts "\.?[0-9][0-9.]*", so "R1.2.3" matches with XJ "1.2.3". The constructor's own comment admits that Convert.ToSingle then throws FormatException. That exception carries the framework's generic "input string was not in a correct format" text, with no trace of which notation failed. Someone reading a log or a dialog has to guess the source.

I plan a second private helper, ParseZJ, taking the matched number and the whole notation string. It keeps Convert.ToSingle with the invariant culture, so every input that parses today yields the same float. It catches only FormatException and rethrows a FormatException whose message quotes both parts, for example that ZJ value "1.2.3" in "R1.2.3" is not a valid number. The original exception becomes the inner exception. The exception type stays the same, so any caller that catches FormatException keeps working.

I deliberately do not switch to float.TryParse. Convert.ToSingle on older frameworks throws OverflowException for a very long digit run. TryParse would fold that into a plain false, and I would then be changing an OverflowException into a FormatException. Catching only FormatException lets overflow behave exactly as it does now.

GetJBZJ passes the caller's whole string as the notation. The parse happens before the Regex.Replace that cuts the prefix, so a malformed number still throws while v is untouched. That is today's behaviour too, and I will state it in a comment there because the ref parameter makes it matter. The constructor passes v, which is non-null inside that branch, so the message never has to cope with a null notation.

The comments need to follow. The file header should say that the number is read and written invariantly and describe the new error message. The constructor comment should no longer name Convert.ToSingle as the thrower. The RepString comment currently says current-culture and would become false. The ToString comment should say the "A12.5" example holds whatever the culture is. I will not claim that ToString's output parses back through the constructor. The parser requires an "R", and the ToString example "A12.5" has none, so round-tripping is not something this text promises.

Callers see a visible difference only on machines with a non-"." decimal separator, where fractional ZJ values now print with ".". That is the purpose of the task. The other visible difference is the wording of the exception for malformed numbers. Equality, IsEmpty, JBZJ.Y, the default struct from GetJBZJ and the regexes are unchanged. The conversions in the sibling types only build and unpack JB and ZJ values, so they are unaffected. Those types probably have their own culture-sensitive ToString, and that should be checked separately.

Tests should pin the culture independence. Set the current culture to one with a comma decimal separator, then check that new JBZJ(new JB(2), 12.5f).ToString() returns "A12.5" and that RepString contains "12.5" rather than "12,5". Then restore the culture.

A second test should construct new JBZJ("R1.2.3") and assert a FormatException whose message contains both "1.2.3" and "R1.2.3". A third should call GetJBZJ on a string starting with "R1.2.3" and assert that it throws and that the referenced string is still the original. The existing cases with "A12", "B16" and empty results must keep passing unchanged.

@@ -3,6 +3,11 @@
  * then a number. If the text does not match, ZJ becomes 0, and IsEmpty treats any ZJ at or below 0
  * as no value. GetJBZJ matches the same kind of prefix at the start of a string, also accepting
  * lower-case letters, and cuts that prefix from the caller's string.
+ *
+ * The number is always read and written with the invariant culture, so text such as "A12.5" has
+ * a "." decimal point on every machine, the same form the parser reads. A number the pattern
+ * accepts but that is not a valid float, such as "1.2.3", raises a FormatException whose
+ * message quotes both the number and the whole text it came from.
  */
 using System;
 using System.Globalization;
@@ -25,7 +30,8 @@
             if (v != null)
             {
                 // E.g. "BR8.5x" gives JB from "B" (V 3) and ZJ 8.5. Text such as "R1.2.3" passes
-                // the pattern, but Convert.ToSingle then throws FormatException.
+                // the pattern, but ParseZJ then throws a FormatException naming "1.2.3" and the
+                // whole text "R1.2.3".
                 Regex Reg = new Regex("^(?<JB>[ABC])?R(?<XJ>\\.?[0-9][0-9.]*)");
                 if (Regex.IsMatch(v, Reg.ToString()))
                 {
@@ -33,7 +39,7 @@
                     // If the letter is absent the group is empty, and the JB string constructor
                     // turns that into V 1.
                     this.JB = M.Groups["JB"].Value;
-                    ZJ = Convert.ToSingle(M.Groups["XJ"].Value, CultureInfo.InvariantCulture);
+                    ZJ = ParseZJ(M.Groups["XJ"].Value, v);
                     return;
                 }
             }
@@ -58,16 +64,16 @@
         {
             get
             {
-                // The number is appended with the float's current-culture ToString.
-                return JB.RepString + ZJ;
+                // The number is appended in invariant form, so the decimal point is always ".".
+                return JB.RepString + FormatZJ(ZJ);
             }
         }
 
         public override string ToString()
         {
-            // The letter comes from JB's string conversion, followed by ZJ, e.g. V 2 with 12.5
-            // gives "A12.5".
-            return (string)JB + ZJ.ToString();
+            // The letter comes from JB's string conversion, followed by ZJ in invariant form,
+            // e.g. V 2 with 12.5 gives "A12.5" whatever the current culture is.
+            return (string)JB + FormatZJ(ZJ);
         }
 
         public static bool operator ==(JBZJ j1, JBZJ j2)
@@ -119,7 +125,8 @@
             {
                 Match M = Regex.Match(v, Reg.ToString());
                 JB JB = M.Groups["JB"].Value;
-                float XJ = Convert.ToSingle(M.Groups["XJ"].Value, CultureInfo.InvariantCulture);
+                // A malformed number throws here, before v is cut, so the caller's string stays whole.
+                float XJ = ParseZJ(M.Groups["XJ"].Value, v);
 
                 // Only the first match is removed, and it is anchored at the start, so "cR10 rest"
                 // becomes " rest".
@@ -130,5 +137,33 @@
 
             return new JBZJ();
         }
+
+        /// <summary>
+        /// 加筋数值的文本形式：始终使用不变区域性，小数点为 "."
+        /// </summary>
+        private static string FormatZJ(float z)
+        {
+            return z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number part matched by the XJ group. A FormatException from the conversion
+        /// is replaced by one whose message quotes the number and the whole text; an
+        /// OverflowException, if the platform raises one, passes through unchanged.
+        /// </summary>
+        /// <param name="number">The XJ group value, e.g. "8.5".</param>
+        /// <param name="notation">The text the number was matched in, e.g. "BR8.5x".</param>
+        private static float ParseZJ(string number, string notation)
+        {
+            try
+            {
+                return Convert.ToSingle(number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ZJ value \"{0}\" in \"{1}\" is not a valid number.", number, notation), e);
+            }
+        }
     }
 }
